Refreshing an existing order from broker data can leave it describing something that no longer exists. Prices the current order type does not use keep their earlier values, and so do both prices when the broker type is unsupported. A price that is NaN, infinite or too large for a decimal makes the refresh fail halfway.

After a refresh, the type and both prices should reflect only the latest broker data, with zero for any price that is unused, missing or unrepresentable. The best-effort double conversion should likewise give zero for out-of-range values. Unrecognized broker types must still be rejected as today.

ApplyOrderDetails takes an order that already exists and writes broker data into it. Its switch handles each type separately and assigns only the price that type cares about. Market and limit set Price, stop sets TriggerPrice, and only stop-limit sets both. Nothing resets the other field. That is harmless for a freshly created Order, but the method accepts any instance, and probably sees the same one again as the broker sends updates.

A concrete case shows the effect. Suppose an order holds StopLimit with Price 4501 and TriggerPrice 4500.25, and the broker now describes it as a limit order at 4502. The present lines set Type to Limit and Price to 4502, and leave TriggerPrice at 4500.25. The result is a limit order with a trigger that the broker no longer knows about. With the new lines the same input gives Limit, 4502 and a trigger of zero.

The unsupported broker types, such as OrderType.Bid, have the same weakness in a stronger form. They map to Unknown and no price is copied, so both prices from the earlier state survive. Someone reading that order sees an unknown type next to numbers that belonged to a different one. Not copying the broker's price is a deliberate choice and I keep it, but the old numbers should go too, so both become zero.

The second problem is numeric. Every price goes through a plain cast from double to decimal, and that cast throws OverflowException for NaN, for infinities and for magnitudes a decimal cannot hold. The cast comes after order.Type has been assigned. A limit order whose broker price is NaN therefore ends up with its type already changed and its price still old, and the caller gets an exception as well.

ToDecimal exists for exactly this sort of value, yet the price code does not use it. It also has a gap of its own. It filters out NaN and the two infinities and casts everything else, so double.MaxValue still throws. An extreme value like that is a plausible marker for an unset price, and a conversion that calls itself best-effort should not fail on it. I want this closed before the price code starts relying on it.

For the range check I compare against decimal.MinValue and decimal.MaxValue converted to double, and both bounds have to be exclusive. The largest decimal is one less than two to the ninety-sixth power, and a double cannot represent that exactly, so the converted bound rounds up to the power itself. Casting that double back would overflow. NaN fails both comparisons and infinities fall outside them, so one range pattern covers all the cases and the rest go to zero.

Returning zero for an unusable price deserves a second look, since zero can be mistaken for a real price. The present code already turns a missing price into zero through GetValueOrDefault, so consumers of these orders have to live with that value today. Treating NaN as missing adds no new meaning. Clamping to the largest decimal would be worse, because it would put an absurd number into an order that looks valid.

The smallest remedy would be to add a zero assignment to each case of the existing switch. I decide against it because it depends on every case remembering both fields, which is how the gap arises in the first place. Instead I split the work into two questions: which platform type this is, and which two prices go with it. ApplyOrderDetails then assigns type, price and trigger once, unconditionally, and no type can skip a field.

The split also settles the ordering. ToOrderTypes runs first, so an unrecognized type throws before anything on the order is written. The prices are computed next, and only then does the method touch the order. The exception stays as it is now: an ArgumentOutOfRangeException whose parameter name is Type and which carries the offending value. I use nameof(IOrder.Type) for that, because the helper's own parameter would give a lowercase name.

The price rule goes into FromBrokerPrices, which receives the platform type and the two broker fields. Market and limit take the first field as Price, and stop takes it as the trigger. Stop-limit takes Price2 as the limit price and Price as the trigger, exactly as the present case does. Anything else yields two zeros. A market order keeps whatever price the broker sends, which matches the present behaviour, and a missing one is still zero.

I place that helper directly after ApplyOrderType, because the two are opposites. For a stop-limit order ApplyOrderType writes TriggerPrice with WithPrice and the limit price with WithPrice2, and the helper reads them back the same way round. If one changes without the other, limit and trigger swap silently. A short comment on the stop-limit draft line points to the reading side. The draft calls themselves do not change.

One small difference is that Price2 is now read for every order type and not only for stop-limit. It is a nullable value, and the helper ignores it wherever it has no meaning, so a stray second price on a limit order has no effect. I convert both fields up front, which is safe because the conversion no longer throws for any double. That keeps the switch expression down to a plain choice of which value goes where.

Callers will notice two things. An order that used to keep an old trigger or an old price now shows zero there, which is the purpose of the work. And any other code that uses ToDecimal gets zero where an oversized value used to raise OverflowException. I consider that consistent with its documented intent, but it is worth checking that no caller depends on catching that exception. Ordinary values convert through the same cast as before.

Tests should start from an order with both prices set to non-zero values and apply each supported type, checking Type, Price and TriggerPrice every time. Stop-limit needs distinct values in the two broker fields so that a swap cannot pass. One unsupported type should give Unknown with two zeros, and an undefined enum value should throw and leave the order as it was. For ToDecimal, NaN, both infinities, double.MaxValue and the converted decimal.MaxValue should all give zero, while 4500.25 and its negative should come through intact.

@@ -21,38 +21,46 @@
 
     /// <summary>
     /// Performs conversion from <see cref="IOrder"/> type object to <see cref="Order"/> one.
+    /// The type and both prices are always overwritten, and a price that the order type does not
+    /// use is set to zero.
     /// </summary>
     /// <param name="order">The <see cref="Order"/> object to hold converted data.</param>
     /// <param name="iorder">The <see cref="IOrder"/> one that represents data GainFutures server has provided.</param>
     /// <exception cref="ArgumentOutOfRangeException">Unrecognized order type encountered.</exception>
     public static void ApplyOrderDetails(this Order order, IOrder iorder)
     {
-        switch (iorder.Type)
+        // The type is resolved first, so an unrecognized one throws before the order is touched.
+        var type = ToOrderTypes(iorder.Type);
+        var (price, triggerPrice) = FromBrokerPrices(type, iorder.Price, iorder.Price2);
+
+        // Both prices are assigned for every type, so a price the current type does not use never
+        // lingers from an earlier state of the same order.
+        order.Type = type;
+        order.Price = price;
+        order.TriggerPrice = triggerPrice;
+    }
+
+    /// <summary>
+    /// Converts a broker order type to a platform one.
+    /// </summary>
+    /// <param name="type">The broker order type to convert.</param>
+    /// <returns>The matching platform type, or <see cref="OrderTypes.Unknown"/> if the platform has no counterpart.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Unrecognized broker order type encountered.</exception>
+    private static OrderTypes ToOrderTypes(OrderType type)
+    {
+        switch (type)
         {
             case OrderType.Market:
-                order.Type = OrderTypes.Market;
-                // A missing price becomes zero through GetValueOrDefault, which is the expected
-                // value for a market order.
-                order.Price = (decimal)iorder.Price!.GetValueOrDefault();
-                break;
+                return OrderTypes.Market;
 
             case OrderType.Limit:
-                order.Type = OrderTypes.Limit;
-                order.Price = (decimal)iorder.Price!.GetValueOrDefault();
-                break;
+                return OrderTypes.Limit;
 
             case OrderType.Stop:
-                order.Type = OrderTypes.Stop;
-                order.TriggerPrice = (decimal)iorder.Price!.GetValueOrDefault();
-                break;
+                return OrderTypes.Stop;
 
             case OrderType.StopLimit:
-                order.Type = OrderTypes.StopLimit;
-                // For a stop-limit order, Price2 holds the limit price and Price holds the
-                // trigger, the same mapping ApplyOrderType uses when building a draft.
-                order.Price = (decimal)iorder.Price2!.GetValueOrDefault();
-                order.TriggerPrice = (decimal)iorder.Price!.GetValueOrDefault();
-                break;
+                return OrderTypes.StopLimit;
 
             case OrderType.Bid:
             case OrderType.StopData:
@@ -64,12 +72,11 @@
             case OrderType.OffExchangeCdBMarketable:
             case OrderType.LimitFromOffExchangeShort:
                 // These broker types have no platform counterpart, so they map to Unknown instead
-                // of throwing, and no price is copied.
-                order.Type = OrderTypes.Unknown;
-                break;
+                // of throwing.
+                return OrderTypes.Unknown;
 
             default:
-                throw new ArgumentOutOfRangeException(nameof(iorder.Type), iorder.Type, null);
+                throw new ArgumentOutOfRangeException(nameof(IOrder.Type), type, null);
         }
     }
 
@@ -122,10 +129,15 @@
     /// Performs a best-effort conversion of a double value to decimal.
     /// </summary>
     /// <param name="double">The double value to convert.</param>
-    /// <returns>A value of type decimal corresponding to the input value, or zero for NaN and infinities.</returns>
+    /// <returns>
+    /// A value of type decimal corresponding to the input value, or zero for NaN, infinities and
+    /// values outside the decimal range.
+    /// </returns>
     public static decimal ToDecimal(this double @double) => @double switch
     {
-       not (double.NaN or double.PositiveInfinity or double.NegativeInfinity) => (decimal)@double,
+       // As doubles, the decimal limits round away from zero to values no decimal can hold, so
+       // both bounds are exclusive. NaN matches neither comparison.
+       > (double)decimal.MinValue and < (double)decimal.MaxValue => (decimal)@double,
        _ => decimal.Zero,
     };
 
@@ -153,6 +165,8 @@
                 break;
 
             case OrderTypes.StopLimit:
+                // The trigger goes to Price and the limit price to Price2; FromBrokerPrices reads
+                // them back the same way round.
                 builder.WithOrderType(OrderType.StopLimit).WithPrice((double)order.TriggerPrice).WithPrice2((double)order.Price);
                 break;
 
@@ -163,6 +177,32 @@
         }
 
         return builder;
+    }
+
+    /// <summary>
+    /// Maps the two price fields of a broker order to the platform prices, the reverse of
+    /// <see cref="ApplyOrderType"/>.
+    /// </summary>
+    /// <param name="type">The platform type of the order.</param>
+    /// <param name="price">The first price field of the broker order.</param>
+    /// <param name="price2">The second price field of the broker order.</param>
+    /// <returns>The price and the trigger price, with zero for each one that is unused, missing or not representable.</returns>
+    private static (decimal Price, decimal TriggerPrice) FromBrokerPrices(OrderTypes type, double? price, double? price2)
+    {
+        // A missing price becomes zero through GetValueOrDefault, which is the expected value for
+        // a market order.
+        var first = ToDecimal(price.GetValueOrDefault());
+        var second = ToDecimal(price2.GetValueOrDefault());
+
+        return type switch
+        {
+            OrderTypes.Market or OrderTypes.Limit => (first, decimal.Zero),
+            OrderTypes.Stop => (decimal.Zero, first),
+            // For a stop-limit order, Price2 holds the limit price and Price holds the trigger.
+            OrderTypes.StopLimit => (second, first),
+            // The prices of an unsupported broker type are not copied.
+            _ => (decimal.Zero, decimal.Zero),
+        };
     }
 
     /// <summary>
